A circle port always offers its whole outline. A shape that should accept connections on only part of a circle, such as a half-round cap, cannot say so, and lines attach to the side it wants kept free.

Let a port be limited to an arc, given in radians by a start angle and a sweep that follow the owning shape as center and radius do. Hit testing, snapping, suggested positions, and the points and directions of existing connections must all respect the arc, using its nearer end for anything outside. Ports created as today must behave exactly as before.

The port knows two things about its shape, a center and a radius, both read through delegates. Everything else assumes the complete ring. HitTest compares only the distance from the center with the radius, GetParameter takes whatever angle the point happens to have, and GetFullParameterList spreads its angles over 2π. There is nowhere to express that some angles are off limits, so a shape with a rounded cap gets connections on the side it wants to keep clear.

I describe the arc with a start angle and a sweep rather than a start and an end. An end angle is ambiguous across the zero point, and equal start and end could mean nothing or everything. A sweep of 2π is plainly the full circle and a sweep of zero is plainly a single spot. Both come in as delegates, because the center and radius already do and an arc that stayed fixed while its shape changed would be wrong. They go into an additional constructor; the existing one passes a start of 0 and a sweep of 2π, so its signature and meaning stay put. SweepAngle limits what the delegate returns to between 0 and 2π, so a negative or oversized value cannot upset the arithmetic.

The central operation is moving an angle onto the arc. I measure it from the middle of the arc and reduce the difference with Math.IEEERemainder, which gives a value between -π and π. If its size exceeds half the sweep, the angle is in the gap, and the sign tells which end is nearer. This avoids treating the wrap at zero as a special case, and it does not matter whether an incoming angle is expressed as -π/2 or 3π/2. For a full circle half the sweep is π, which the remainder never exceeds, so the angle comes back untouched.

Take a port centered at (0, 0) with radius 10, and the point (10, -10), whose angle is -π/4 or the equivalent 7π/4. Today GetParameter returns that angle, and GetPoint places it on the ring at about (7.07, -7.07). With an arc starting at 0 and sweeping π, the middle is π/2, the difference is -3π/4, and half the sweep is π/2. The point lies before the start, so the parameter becomes 0 and the connection lands at (10, 0).

Hit testing needs more than an angle check. If I merely rejected angles outside the arc, a pointer one unit beyond an end would miss despite a tolerance of 2. So for an arc I measure the distance to its nearest point, which may be an end. On the same half circle with tolerance 2, the point (8, -6) is exactly 10 from the center and hits today; it is about 6.3 from (10, 0), so it now misses. The point (10, -1) is 1 away from that end and still hits. For a full circle I keep the existing length comparison instead of routing it through the polar conversion, because rounding there could flip a result right at the tolerance.

The suggested list has a subtlety. A full circle must not repeat its starting point, so n angles need n steps. An open arc has two distinct ends, and both are useful places to attach, so n angles need n - 1 steps. A size of 4 gives 0, π/2, π and 3π/2 on the full circle as now, and 0, π/3, 2π/3 and π on the half circle. A request of one or less yields just the start, and the step count is held at 1 or more so nothing divides by zero.

GetPoint and GetDirection also move the stored angle onto the arc. Since the arc can shrink after a line is attached, limiting only new parameters would leave old connections hanging in the gap. The stored parameter itself is not altered, so a connection returns to its old place if the arc grows back.

One consequence is that an end angle is not reduced to a single turn. A start of 3π/2 with a sweep of π ends at 5π/2, which is the correct point but a direction of 450 degrees. Whether anything downstream objects to that still has to be checked; starting at -π/2 avoids it. Separately, ConnectionPortPainter builds its rectangle from Center and Radius, so it still compiles but outlines an arc port as a whole circle. StartAngle and SweepAngle are public so that it can follow later.

Tests should pin the examples above, an arc crossing zero, sweeps below 0 and above 2π, and a connection whose arc shrinks beneath it. Equally important is checking the original constructor's hits, parameters, list, points and directions against today's results.

@@ -2,7 +2,9 @@
  * Models a connection port on a circle's outline, with the center and radius read through
  * delegates on every access so the port follows the owning shape. Positions on the circle are
  * CirclePortParameter angles in radians. GetParameter turns a point into an angle, GetPoint turns
- * the angle back into a point, and GetDirection reports the same angle in degrees.
+ * the angle back into a point, and GetDirection reports the same angle in degrees. A port may be
+ * limited to an arc, given by a start angle and a sweep toward larger angles; an angle outside the
+ * arc then counts as the nearer end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,33 @@
     {
         private Func<Vector2D> getCenter;
         private Func<double> getRadius;
+        private Func<double> getStartAngle;
+        private Func<double> getSweepAngle;
+        private const double FullTurn = 2 * Math.PI;
 
         public CirclePort(IConnectable owner, string id, Func<Vector2D> getCenter, Func<double> getRadius)
+            : this(owner, id, getCenter, getRadius, () => 0, () => FullTurn)
+        {
+        }
+
+        public CirclePort(IConnectable owner, string id, Func<Vector2D> getCenter, Func<double> getRadius,
+            Func<double> getStartAngle, Func<double> getSweepAngle)
             : base(owner, id)
         {
             this.getCenter = getCenter;
             this.getRadius = getRadius;
+            this.getStartAngle = getStartAngle;
+            this.getSweepAngle = getSweepAngle;
+        }
+
+        public double StartAngle
+        {
+            get { return getStartAngle(); }
+        }
+
+        public double SweepAngle
+        {
+            get { return Math.Max(0, Math.Min(getSweepAngle(), FullTurn)); }
         }
 
         public Vector2D Center
@@ -33,23 +56,31 @@
 
         public override bool HitTest(Vector2D point, double tolerance, IHitTestContext hitTestContext)
         {
-            // A hit is a point within tolerance of the ring itself, not of the disc: with radius
+            // On a full circle, a hit is within tolerance of the ring itself, not of the disc: with radius
             // 10 and tolerance 2, a point 11 from the center hits and one 5 away does not.
-            return Math.Abs((point - Center).Length - Radius) <= tolerance;
+            Vector2D offset = point - Center;
+            if (SweepAngle >= FullTurn)
+                return Math.Abs(offset.Length - Radius) <= tolerance;
+
+            // On an arc, the distance is taken to its nearest point, which may be an end.
+            return (offset - Vector2D.FromPolar(Radius, ClampToArc(offset.Angle))).Length <= tolerance;
         }
 
         public override ConnectionParameter GetParameter(Vector2D point)
         {
-            return new CirclePortParameter { Angle = (point - Center).Angle }.Seal();
+            return new CirclePortParameter { Angle = ClampToArc((point - Center).Angle) }.Seal();
         }
 
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
         {
-            // A request of zero or less still yields one angle, 0; a size of 4 yields 0, π/2, π
-            // and 3π/2.
+            // A request of zero or less still yields one angle, the start. A size of 4 yields 0, π/2, π
+            // and 3π/2 on a full circle from 0, but 0, π/3, 2π/3 and π on a half circle, which has two ends.
             int listSize = Math.Max(desiredListSize, 1);
+            double start = StartAngle;
+            double sweep = SweepAngle;
+            int steps = sweep < FullTurn ? Math.Max(listSize - 1, 1) : listSize;
             for (int i = 0; i < listSize; i++)
-                yield return new CirclePortParameter(2 * Math.PI * i / listSize);
+                yield return new CirclePortParameter(start + sweep * i / steps);
         }
 
         public override Vector2D GetPoint(ConnectionParameter parameter)
@@ -58,7 +89,7 @@
             if (circleParameter == null)
                 throw new ArgumentException("parameter");
 
-            return Center + Vector2D.FromPolar(Radius, circleParameter.Angle);
+            return Center + Vector2D.FromPolar(Radius, ClampToArc(circleParameter.Angle));
         }
 
         public override double GetDirection(ConnectionParameter parameter)
@@ -67,7 +98,19 @@
             if (!(parameter is CirclePortParameter))
                 throw new ArgumentException("parameter");
 
-            return circleParameter.Angle.ConvertToDegrees();
+            return ClampToArc(circleParameter.Angle).ConvertToDegrees();
+        }
+
+        private double ClampToArc(double angle)
+        {
+            // Measured from the middle of the arc, the offset lies between -π and π, so its sign
+            // tells which end is nearer. On a full circle no offset exceeds half the sweep.
+            double halfSweep = SweepAngle / 2;
+            double offset = Math.IEEERemainder(angle - (StartAngle + halfSweep), FullTurn);
+            if (Math.Abs(offset) > halfSweep)
+                return offset < 0 ? StartAngle : StartAngle + SweepAngle;
+
+            return angle;
         }
 
         public override void Visit(IPortVisitor visitor)
